When a player's session goes wrong, the client log says almost nothing useful. A failed refresh of the new-hero icon flags prints a bare error message that doesn't say which hero or stored data caused it. Negative item counts, login status changes, profile resets, automatic closing of the new card replace feature, and settings held back from the server because login hasn't finished leave no trace. Please make these cases diagnosable from the log, and include the count when an unknown item is rejected. Game behaviour, stored values and server traffic must stay the same.

The weakest spot is the catch in the icon flag refresh. It prints only e.Message, and the comment above the deserialisation already says that a hero ID missing from the stored dictionary throws KeyNotFoundException and that the remaining heroes are skipped. The message of that exception may not even name the key, depending on the runtime. Whoever reads the log learns that something is absent from some dictionary, but not which hero, not how far the loop came, and not what the stored JSON held.

Take stored flags of {"101":0,"102":2} and two home heroes, 101 and then 205, both unlocked. Today hero 205 ends the loop and the log gets one sentence about a key. With the new lines it reads hero = 205, index = 2, followed by the stored text and the full exception with its type and stack. That is enough to see that 205 has no flag and that any hero after it went unprocessed.

To report that, the hero ID and a running index have to live outside the try, because the catch can't reach anything declared inside it. The lambda captures both. The ID starts as "none", so a log line with hero = none and index = 0 means the loop never began, most likely because the JSON itself couldn't be read. Inside the loop I set it to "unknown" before reading the real ID. Otherwise a hero entry without data would be blamed on the hero before it.

The tempting alternative is to move the try inside the loop, or to look the flag up safely, so that one bad hero no longer stops the others. That changes which heroes get flagged and what ends up in the stored pair, which is a behaviour decision and not a diagnostic one. I leave the control flow alone. Once the log names the missing hero, that decision can be made on evidence.

There is a second silent case in the same loop: a hero whose stage ID finds no entry in ms_dicEnterInfo gives a null enterInfo and is passed over. I collect those IDs and write them as a single line per call, since one line per hero would be noisy if several share the problem. The line sits after the catch so that it also appears when the loop stops early. Some heroes may have no stage on purpose, so the wording states the fact and doesn't call it an error.

Item counts are next. An unknown ID is logged today as item id error with the ID alone. For ID 999 and a count of 3 the new text keeps that beginning and adds num = 3, which helps in matching the line to whatever delivered the item. A negative count for a known item currently passes without a word. Zero is an ordinary removal, but -2 suggests bad arithmetic somewhere, so it gets its own line with the count held until then. The method carries on exactly as before.

The level setter can close the new card replace feature as a side effect, and a player who loses it has no visible reason. I read the threshold into a local so that the comparison and the log line use the same value. With a threshold of 10, setting level 12 writes the pair as it does today and now also logs lv = 12 and max lv = 10. Level 9 logs nothing. Once the pair holds "1" the surrounding check no longer passes, so the line doesn't repeat on every later level.

SetCommonPair has the subtlest gap. It sends only if updateNow is set and m_bIsLoginEnd is true, and a caller that asks for a send too early gets no sign that the value stayed on the client. Callers do ask explicitly: the card replace tips pass "1" for CLOSE_CARD_REPLACE with true, and the chest limit ID is written the same way. If either runs before login ends, the setting looks saved and the server never hears of it from that call.

I add an else branch for precisely that case. A call with updateNow set to false stays quiet, because there the caller has chosen a local write and a line would be noise. Besides logging the key and value, the branch remembers the key in a small private list, and a later successful send of the same key takes it out again. The list therefore holds the keys whose most recent requested send was withheld, each of them once.

I considered queueing those values and sending them when login ends, but that adds messages the server doesn't receive today and could overwrite newer values it holds. It would need its own discussion. The list is only for reporting: nothing reads it to decide anything, and it is kept apart from COMMON_PAIR_DATA so that the pair objects keep their present shape.

Clear is where such unsent values quietly disappear, so it logs before the first field is reset, while the user ID and status are still meaningful. An example is status = OFFLINE, user = 7, login end = False, pairs = 1, unsent = CLOSE_CARD_REPLACE. I skip the line when there is no user ID and no login, since clearing an untouched profile at startup tells nobody anything. The list of unsent keys is emptied at the same point, whether or not the line is written.

SetUserStatus gets a line holding the old status, the new one and whether the server was asked to know. It is written after the assignment and only if the two differ, so repeated calls with the same status don't fill the log. If the send throws, there is no line, which is right because the local status hasn't changed either. The status line, the reset line and the withheld pair line share one short private summary, so they can be compared easily.

The summary has to cope with the pair dictionary being null, which SetUserStatus may meet on a fresh profile; it then prints pairs = none instead of a number. It leaves out the player's name. I stay with LogMgr.Log and Debug.Log with one string, as the code already uses them, because other severity calls would bring in another convention for no real gain.

Tests should pin down that behaviour is unchanged: the pair value is stored in both branches, a negative count leaves getItemNum at 0, and a missing hero flag still doesn't escape the refresh. If log output can be captured, I would also check that a withheld pair followed by a send after login no longer appears as unsent, and that setting the same status twice gives one line. Anything that matches the old log texts exactly still has to be checked, since the unknown item line is longer and the icon failure line is new in full.

@@ -175,8 +175,14 @@
         StaticData.ms_itemInfoDic.TryGetValue(itemId, out item);
         if (item == null)
         {
-            LogMgr.Log("item id error : id = " + itemId);
+            LogMgr.Log("item id error : id = " + itemId + ", num = " + itemNum);
             return;
+        }
+        // Zero is the normal way to remove an item. A negative count removes it too, but it points
+        // to a wrong count from the caller, so it is logged with the count held until now.
+        if (itemNum < 0)
+        {
+            LogMgr.Log("item num error : id = " + itemId + ", num = " + itemNum + ", held = " + getItemNum(itemId));
         }
         // Only equipment changes invalidate the cached list, because AllEquip holds nothing but
         // equipment IDs.
@@ -385,8 +391,12 @@
             // 12 closes it, while setting level 9 leaves it open.
             if(string.IsNullOrEmpty(strValue) || strValue.CompareTo("0") == 0)
             {
-                if(m_nCurLv >= GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.NEW_CARD_REPLACE_ACTIVE_MAX_LEVEL))
+                var maxLevel = GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.NEW_CARD_REPLACE_ACTIVE_MAX_LEVEL);
+                if(m_nCurLv >= maxLevel)
                 {
+                    // Logged before the write, so the reason comes ahead of any line that
+                    // SetCommonPair adds about the pair itself.
+                    LogMgr.Log("new card replace closed : lv = " + m_nCurLv + ", max lv = " + maxLevel);
                     SetCommonPair(COMMON_PAIR_KEY.CLOSE_CARD_REPLACE, "1");
                 }
             } 
@@ -416,18 +426,33 @@
         if(string.IsNullOrEmpty(strFavorIconNew))
             return;
 
+        // Progress of the loop below, kept outside the try so that the catch can report how far it
+        // came. The hero stays "none" when the stored JSON itself cannot be read.
+        int nHeroIndex = 0;
+        string strHeroId = "none";
+        var listNoStage = new List<string>();
+
         try
         {
             // A hero ID missing from this dictionary throws KeyNotFoundException. The catch below
-            // logs it, and the remaining heroes are skipped.
+            // logs it with the hero it stopped at, and the remaining heroes are skipped.
             var isNewIcon = JsonReader.Deserialize<Dictionary<string, int>>(strFavorIconNew);
 
             var homeHeros = Globals.Instance.m_favorInfo.AllHomeHeros;
             homeHeros.ForEach(data =>
             {
+                nHeroIndex++;
+                // Reset first, so a hero without data is not reported under the previous hero's ID.
+                strHeroId = "unknown";
+                strHeroId = data.curFavorHero.ID.ToString();
+
                 BattleEnterInfo enterInfo = null;
 
                 StaticData.ms_dicEnterInfo.TryGetValue(data.curFavorHero.HeroCard.nStageId, out enterInfo);
+                if(enterInfo == null)
+                {
+                    listNoStage.Add(strHeroId);
+                }
 
                 if(enterInfo != null)
                 {
@@ -449,7 +474,15 @@
         }
         catch(Exception e)
         {
-            Debug.Log(e.Message);
+            Debug.Log("UpdateNewIconData stopped : hero = " + strHeroId + ", index = " + nHeroIndex
+                + ", stored = " + strFavorIconNew + ", error = " + e);
+        }
+
+        // One line for all heroes, written after the catch so that it also appears when the loop
+        // stopped early.
+        if(listNoStage.Count > 0)
+        {
+            LogMgr.Log("UpdateNewIconData no stage entry : heroes = " + string.Join(",", listNoStage.ToArray()));
         }
     }
 
@@ -540,6 +573,14 @@
     /// </summary>
     public void Clear()
     {
+        // Logged before any field is reset. Clearing an untouched profile, with no user and no
+        // login, is not worth a line.
+        if(m_nUserID != 0 || IsLogin)
+        {
+            LogMgr.Log("user data cleared : status = " + m_userStatus + ", " + GetSessionSummary());
+        }
+        m_listUnsentPair.Clear();
+
         m_nUserID = 0;
         m_strUserName = string.Empty;
         m_nLv = 0;
@@ -578,7 +619,34 @@
             Singleton<NetSender>.Instance.C2S_FRIEND_INFO_ChangeStatus((int)status);
         }
 
+        var oldStatus = m_userStatus;
         m_userStatus = status;
+
+        // Setting the same status again is not a change and stays out of the log.
+        if(oldStatus != status)
+        {
+            LogMgr.Log("user status changed : " + oldStatus + " -> " + status
+                + ", send = " + bIsSendServer + ", " + GetSessionSummary());
+        }
+    }
+
+    /// <summary>
+    /// Keys whose most recent requested send was withheld because login had not finished. Used for
+    /// log output only.
+    /// </summary>
+    private readonly List<string> m_listUnsentPair = new List<string>();
+
+    /// <summary>
+    /// Short state text shared by the session log lines. It leaves out the player's name and the
+    /// pair values.
+    /// </summary>
+    private string GetSessionSummary()
+    {
+        string strPairs = m_dicCommonPairData == null ? "none" : m_dicCommonPairData.Count.ToString();
+        string strUnsent = m_listUnsentPair.Count == 0 ? "none" : string.Join(",", m_listUnsentPair.ToArray());
+
+        return "user = " + m_nUserID + ", login end = " + m_bIsLoginEnd
+            + ", pairs = " + strPairs + ", unsent = " + strUnsent;
     }
 
     /// <summary>
@@ -607,6 +675,18 @@
         if(updateNow && (Globals.Instance.m_userData.m_bIsLoginEnd == true))
         {
             Singleton<NetSender>.Instance.C2S_SET_COMMON_PAIR(data.m_strKey, data.m_strValue);
+            Globals.Instance.m_userData.m_listUnsentPair.Remove(data.m_strKey);
+        }
+        else if(updateNow)
+        {
+            // The caller asked for a send, but login has not finished, so the value stays on the
+            // client. With updateNow false that is intended and is not logged.
+            if(!Globals.Instance.m_userData.m_listUnsentPair.Contains(data.m_strKey))
+            {
+                Globals.Instance.m_userData.m_listUnsentPair.Add(data.m_strKey);
+            }
+            LogMgr.Log("common pair not sent : key = " + data.m_strKey + ", value = " + data.m_strValue
+                + ", " + Globals.Instance.m_userData.GetSessionSummary());
         }
     }
 
